Jump platforms sometimes ignore the player. The launch conditions are checked only at the moment the object enters a "Block2J" or "BlockFJ" trigger. If it is still rising then, or isJumped has not been cleared yet, the whole contact is lost, even when it falls back onto the platform without leaving the trigger.

A platform should launch the object as soon as both conditions hold during a contact, and "BlockFJ" should start its fade at that launch. Staying inside the trigger after a launch must never give a second push. Landings that launch today should keep launching on entry.

The decision to launch is taken in OnTriggerEnter2D and nowhere else. It asks for the right tag, for VelY to be zero or negative, and for Movement2D.isJumped to be false. Unity calls that method once when a contact begins, and OnTriggerStay2D has an empty body, so a contact that fails the test on its first step gets no other chance. The conditions themselves are sensible, because they separate a landing from a rise. The trouble is that they describe a state that changes during the contact, while the code samples it once.

Take an object that enters a "Block2J" trigger with VelY at 1.5 and isJumped false. Under the present lines 1.5 <= 0 is false, so nothing happens. A few steps later it peaks inside the trigger and VelY becomes -0.2, which would pass, but only the empty stay callback runs and the object sinks through the contact without a bounce. Under the new lines the entry test fails in the same way, and then the first stay step with VelY at -0.2 passes and launches it. An object that enters at -4 with isJumped false launches on entry both before and after.

The other early entry is the one where isJumped is still true. With VelY at -4 and isJumped true, entry is refused today, and it stays refused even if the flag becomes false one step later. Movement2D probably clears the flag when it detects ground, so the order of the two events can decide whether the platform works. With the test repeated during the contact, the launch follows as soon as the flag is clear. This also means that an object resting in the trigger is launched once the flag clears, which is what I want from a jump platform.

The simplest fix would be to call the same test from OnTriggerStay2D and rely on isJumped to stop repeats. I don't trust that alone. A launch zeroes the velocity and then calls AddForce, which takes effect in the next physics step. The following FixedUpdate therefore still reads a vertical velocity of 0, and 0 passes VelY <= 0. If Movement2D clears isJumped in that short window, perhaps because its ground check still overlaps, a second push lands on top of the first. Entry alone cannot repeat like this for one collider, but a stay callback can.

So I keep the trigger that gave the launch in launchedFrom and let the stay callback act only while that is null. OnTriggerExit2D clears it when that same trigger is left. I compare with null and not with the current collider because the object may straddle two platforms. If A launches it, B's stay callback must not add another push on the next step. Once A is left on the way up, VelY is positive and B is refused by the ordinary test.

Entry does not consult launchedFrom, so a new contact is judged by exactly the conditions it has today. That also limits the damage if an exit is ever missed, say because a fading platform's collider goes away. The stay path would then be idle, entry would still work, and the next launch would overwrite the stale reference. A destroyed collider compares equal to null in Unity, so that case clears itself.

With two callbacks needing the launch, keeping a separate "BlockFJ" branch makes little sense. It differs from the shared launch by starting the fade, so one TryLaunch method can accept both tags and set isFade only for "BlockFJ". The present exit body can go as well, since it sets isJumped to false only after checking that it is already false. Movement2D and PlayerMovement both destroy this component by its type, and that keeps working because the class name stays and the new state lives on the component.

A play mode test should pin down a rising entry that turns into a fall inside the trigger, expecting exactly one launch. It should also cover isJumped being cleared during the contact, both before a launch and immediately after one, where the second case must give no extra push. A "BlockFJ" platform should not start fading on a refused entry, only at the launch. Last, leaving a platform and landing on it again should launch a second time.

@@ -2,6 +2,8 @@
  * Launches the object upward when it drops onto a jump platform. Vertical speed is sampled each
  * physics step so the trigger handler can tell a landing from a rise. Triggers tagged "Block2J" or
  * "BlockFJ" act only while that speed is zero or negative and Movement2D.isJumped is false.
+ * The conditions are tested on entry and again on each step spent inside the trigger, so an object
+ * that rises into it and then falls back is launched too, once per contact.
  * Setting isJumped after the launch keeps one landing from launching twice, and "BlockFJ" also
  * starts the platform's fade.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     private float VelY;
 
+    /// <summary>
+    /// Trigger that gave the last launch, held until the object leaves it. While it is set, the
+    /// stay callback does not launch again.
+    /// </summary>
+    private Collider2D launchedFrom;
+
 	void FixedUpdate () {
         VelY = GetComponent<Rigidbody2D>().velocity.y;
         rGrounded = Physics2D.OverlapCircle(groundcheckR.position, groundRRadius, ground);
@@ -35,7 +43,13 @@
     }
     
     void OnTriggerEnter2D(Collider2D other) {    //충돌로 접촉이 일어난다면, 
-      if (other.tag == "Block2J" && VelY <= 0) {
+        TryLaunch(other);
+    }
+
+    // Launches once the object is no longer rising and isJumped is clear. Shared by the entry and
+    // stay callbacks, so both follow the same conditions.
+    void TryLaunch(Collider2D other) {
+        if ((other.tag == "Block2J" || other.tag == "BlockFJ") && VelY <= 0) {
             if(GetComponent<Movement2D>().isJumped == false) {
                 CSData.playSound("snd_jumpPlatform", 1.0f);
                 // Zeroing the velocity first makes the launch independent of how fast the object
@@ -45,25 +59,26 @@
                 // The trigger collider sits on a child of the platform, so the JumpController and
                 // FadeObjectController are looked up on its parent.
                 other.transform.parent.GetComponent<JumpController>().isJump = true;
-                GetComponent<Movement2D>().isJumped = true;
-            }
-        }else if(other.tag == "BlockFJ" && VelY <= 0) {
-            if(GetComponent<Movement2D>().isJumped == false) {
-                CSData.playSound("snd_jumpPlatform", 1.0f);
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpHeight));
-                other.transform.parent.GetComponent<JumpController>().isJump = true;
-                other.transform.parent.GetComponent<FadeObjectController>().isFade = true;
+                if(other.tag == "BlockFJ") {
+                    other.transform.parent.GetComponent<FadeObjectController>().isFade = true;
+                }
+                launchedFrom = other;
                 GetComponent<Movement2D>().isJumped = true;
             }
         }
     }
     
-    void OnTriggerStay2D (Collider2D other) { }
+    // Covers a contact whose entry came too early: still rising, or isJumped not yet cleared.
+    // The launch force only shows in VelY a step later, so launchedFrom blocks a repeat until then.
+    void OnTriggerStay2D (Collider2D other) {
+        if(launchedFrom == null) {
+            TryLaunch(other);
+        }
+    }
     
     void OnTriggerExit2D (Collider2D other) { 
-        if(other.tag == "Block2J" && GetComponent<Movement2D>().isJumped == false) {
-            GetComponent<Movement2D>().isJumped = false;
+        if(other == launchedFrom) {
+            launchedFrom = null;
         }
     }
 }
